In the patient totals queries, the conditions that tie an attached order (MEDORDTYPE '医材费') to its application, pharmacy, patient and dispensing record are written out in full six times: for long-term and for temporary attached orders, under each of the three drug filters. The copies differ only in table names and in the filter, so a correction to the date window or the dispensing match is easily missed in one of them, and the totals would then disagree. Please have those shared conditions stated once for attached orders. The SQL sent, the results and the public method must stay exactly as they are.

The attached-order parts of these totals all end in the same run of conditions. After the joins on PARENTNO and AttachNo, each one matches T_Office to ca.EXECPHARMACYID, binds ca.APPLYID, limits EXECDATE to the span from ca.STARTTIME to ca.ENDTIME, matches the office and storeroom of h, ties the patient by DIAGNOSEID, checks LEECHDOMSTATE and SENDLEECHDOMMARK, applies a drug filter, and finally links h to the execution by INHOSID, DETAILACCOUNTID and CURRENTINHOSMARK. That is eight source lines, present six times.

When I compare the six runs, only two things vary. One is the pair of tables: C_LTATTMEDORD with C_LTATTMEDORDEXEC, or C_TEMPATTMEDORD with C_TEMPATTMEDORDEXEC. The other is the drug filter, which has three forms: TOXICITY containing one of the characters 精, 麻 or 毒; EXECTYPE equal to '口服' with none of those characters; and EXECTYPE different from '口服' with none of them. Everything else is the same rule typed again.

The cost lies in maintenance rather than in a wrong result today. Suppose the dispensing match has to accept another LEECHDOMSTATE. Someone has to find six places in long concatenated strings, and a forgotten one raises no error: the statement still parses and simply sums a different set of rows for one kind of attached order under one filter. That kind of mistake is hard to notice in a total, so I want the rule to have a single home.

I put the run into a small private static method that takes the order table, the execution table and the drug filter, and returns the text. Each of the six places then names its two tables and its filter and nothing else. The method uses no instance state, so static fits, and private keeps it out of the class's public surface. Its name is long on purpose: the class is partial, and a general name such as one for plain conditions would be more likely to clash with a member in another part. I should still check that no other part already declares this name.

I leave the drug filter at the place of use instead of picking it inside the method. The filter is what makes one query different from another, and a reader of a query should see it there. Moving the choice inside would also mean passing the application's type down and repeating a decision that the calling code has evidently made by the time it assembles the text. As it stands, the method knows how an attached order meets a dispensing record and nothing about drug categories.

I also considered deriving the execution table by appending EXEC to the order table, since both attached pairs follow that pattern. It would save one argument, but it would hide a table name from a text search, and the filter has to spell out the execution table anyway for its EXECTYPE test. Two explicit names are easier to read and keep the method free of a naming convention that nobody has promised to maintain.

The scope is attached orders only. The ordinary long-term and temporary orders probably carry a similar run, and since the method accepts both table names it may well suit them later. The attached parts form a complete set of their own, though, with the '医材费' type and the AttachNo join in common, and covering them first keeps the change small enough to check by eye against the SQL it replaces.

The run stops just before the condition on H_InHos_Record.INHOSID, and that is deliberate. In the long-term parts that literal ends with a space and is followed by group by; in the temporary parts it has no trailing space and the next literal starts with a tab. Taking it into the shared text would either alter the whitespace of one form or need another argument. Leaving it where it is lets me keep the generated statement identical character for character, which is a much stronger claim than saying it is equivalent.

The same care applies to the filters. The form that looks for the three characters ends in a closing bracket and a space, so the text runs on as '%毒%') and H.inhosid. The two EXECTYPE forms have no trailing space, so today they give '%毒%'and H.inhosid, with the quote touching the keyword. The present code already sends that text, so I pass each filter exactly as it is written and do not tidy it here. The method inserts the filter unchanged, which means it has to begin with AND, and the comment on the method says so.

As an example, take the long-term attached part with EXECTYPE = '口服'. The present lines produce and C_LTATTMEDORDEXEC.EXECDATE BETWEEN ca.STARTTIME AND ca.ENDTIME, then T_Patient_Info.DIAGNOSEID = C_LTATTMEDORD.DIAGNOSEID. With C_LTATTMEDORD and C_LTATTMEDORDEXEC as arguments the method gives the same two conditions in the same order. For a temporary attached part with EXECTYPE != '口服', the link to h reads H.inhosid = C_TEMPATTMEDORDEXEC.INHOSID both before and after.

Nothing changes for callers. The rules class that returns FindPatientLeechdomInfoByApplyId(applyId) directly gets the same statement run with the same :APPLYID name, and so the same rows. The one difference inside is that the text is now joined while the method runs, where plain literals could be folded into a constant beforehand. Next to a database query that cost does not matter. The catch block and its LogonException are untouched.

A useful test captures the SQL handed to the data object for each of the three filters and compares it with the text sent today, character by character. That pins down the swapped-argument mistake, which is the likeliest slip here because both table names are strings: reversed, they would look for EXECDATE on the order table and DIAGNOSEID on the execution table. It would also catch a lost space at either edge of the shared run, where the neighbouring literals depend on it.

@@ -99,14 +99,8 @@
                                     "and (C_LTATTMEDORD.MEDORDTYPE = '医材费') " +
                                     "and C_LTATTMEDORD.PARENTNO = C_LTATTMEDORDEXEC.PARENTNO " +
                                     "and C_LTATTMEDORD.AttachNo = C_LTATTMEDORDEXEC.AttachNo " +
-                                    "and T_Office.OFFICEID = ca.EXECPHARMACYID " +
-                                    "and ca.APPLYID = :APPLYID and C_LTATTMEDORDEXEC.EXECDATE BETWEEN ca.STARTTIME AND ca.ENDTIME " +
-                                    "and CA.OFFICEID = h.BILLOFOFFICEID and h.STOREROOMID = ca.EXECPHARMACYID " +
-                                    "and T_Patient_Info.DIAGNOSEID = C_LTATTMEDORD.DIAGNOSEID " +
-                                    "and h.LEECHDOMNO = T_CODEX.LEECHDOMNO and h.LEECHDOMSTATE = 0 and h.SENDLEECHDOMMARK = ca.SENDMARK " +
-                                    "AND (T_CODEX.TOXICITY LIKE '%精%' OR T_CODEX.TOXICITY LIKE '%麻%' OR T_CODEX.TOXICITY LIKE '%毒%') " +
-                                    "and H.inhosid = C_LTATTMEDORDEXEC.INHOSID and h.DetailAccountId = C_LTATTMEDORDEXEC.DETAILACCOUNTID " +
-                                    "and h.CURRENTINHOSMARK = C_LTATTMEDORDEXEC.CURRENTINHOSMARK " +
+                                    AttachedOrderDispensingConditions("C_LTATTMEDORD", "C_LTATTMEDORDEXEC",
+                                        "AND (T_CODEX.TOXICITY LIKE '%精%' OR T_CODEX.TOXICITY LIKE '%麻%' OR T_CODEX.TOXICITY LIKE '%毒%') ") +
                                     "and H_InHos_Record.INHOSID = h.inhosid " +
                                     "group by C_LTATTMEDORD.INHOSID,C_LTATTMEDORD.ITEMNO,	T_Patient_Info.patientname,T_Office.Office,H_InHos_Record.OfficeBedID " +
                                 "union all " +
@@ -142,14 +136,8 @@
                                     "and (C_TEMPATTMEDORD.MEDORDTYPE = '医材费') " +
                                     "and C_TEMPATTMEDORD.PARENTNO = C_TEMPATTMEDORDEXEC.PARENTNO " +
                                     "and C_TEMPATTMEDORD.AttachNo = C_TEMPATTMEDORDEXEC.AttachNo " +
-                                    "and T_Office.OFFICEID = ca.EXECPHARMACYID " +
-                                    "and ca.APPLYID = :APPLYID and C_TEMPATTMEDORDEXEC.EXECDATE BETWEEN ca.STARTTIME AND ca.ENDTIME " +
-                                    "and CA.OFFICEID = h.BILLOFOFFICEID and h.STOREROOMID = ca.EXECPHARMACYID " +
-                                    "and T_Patient_Info.DIAGNOSEID = C_TEMPATTMEDORD.DIAGNOSEID " +
-                                    "and h.LEECHDOMNO = T_CODEX.LEECHDOMNO and h.LEECHDOMSTATE = 0 and h.SENDLEECHDOMMARK = ca.SENDMARK " +
-                                    "AND (T_CODEX.TOXICITY LIKE '%精%' OR T_CODEX.TOXICITY LIKE '%麻%' OR T_CODEX.TOXICITY LIKE '%毒%') " +
-                                    "and H.inhosid = C_TEMPATTMEDORDEXEC.INHOSID and h.DetailAccountId = C_TEMPATTMEDORDEXEC.DETAILACCOUNTID " +
-                                    "and h.CURRENTINHOSMARK = C_TEMPATTMEDORDEXEC.CURRENTINHOSMARK " +
+                                    AttachedOrderDispensingConditions("C_TEMPATTMEDORD", "C_TEMPATTMEDORDEXEC",
+                                        "AND (T_CODEX.TOXICITY LIKE '%精%' OR T_CODEX.TOXICITY LIKE '%麻%' OR T_CODEX.TOXICITY LIKE '%毒%') ") +
                                     "and H_InHos_Record.INHOSID = h.inhosid" +
                                     "	group by C_TEMPATTMEDORD.INHOSID,C_TEMPATTMEDORD.ITEMNO,	T_Patient_Info.patientname,T_Office.Office,H_InHos_Record.OfficeBedID)T " +
                                     "group by INHOSID,ITEMNO,patientname,Office,OfficeBedID";
@@ -203,14 +191,8 @@
                                     "and (C_LTATTMEDORD.MEDORDTYPE = '医材费') " +
                                     "and C_LTATTMEDORD.PARENTNO = C_LTATTMEDORDEXEC.PARENTNO " +
                                     "and C_LTATTMEDORD.AttachNo = C_LTATTMEDORDEXEC.AttachNo " +
-                                    "and T_Office.OFFICEID = ca.EXECPHARMACYID " +
-                                    "and ca.APPLYID = :APPLYID and C_LTATTMEDORDEXEC.EXECDATE BETWEEN ca.STARTTIME AND ca.ENDTIME " +
-                                    "and CA.OFFICEID = h.BILLOFOFFICEID and h.STOREROOMID = ca.EXECPHARMACYID " +
-                                    "and T_Patient_Info.DIAGNOSEID = C_LTATTMEDORD.DIAGNOSEID " +
-                                    "and h.LEECHDOMNO = T_CODEX.LEECHDOMNO and h.LEECHDOMSTATE = 0 and h.SENDLEECHDOMMARK = ca.SENDMARK " +
-                                    "AND C_LTATTMEDORDEXEC.EXECTYPE = '口服' AND T_CODEX.TOXICITY NOT LIKE '%精%'   AND T_CODEX.TOXICITY NOT LIKE '%麻%' AND T_CODEX.TOXICITY NOT LIKE '%毒%'" +
-                                    "and H.inhosid = C_LTATTMEDORDEXEC.INHOSID and h.DetailAccountId = C_LTATTMEDORDEXEC.DETAILACCOUNTID " +
-                                    "and h.CURRENTINHOSMARK = C_LTATTMEDORDEXEC.CURRENTINHOSMARK " +
+                                    AttachedOrderDispensingConditions("C_LTATTMEDORD", "C_LTATTMEDORDEXEC",
+                                        "AND C_LTATTMEDORDEXEC.EXECTYPE = '口服' AND T_CODEX.TOXICITY NOT LIKE '%精%'   AND T_CODEX.TOXICITY NOT LIKE '%麻%' AND T_CODEX.TOXICITY NOT LIKE '%毒%'") +
                                     "and H_InHos_Record.INHOSID = h.inhosid " +
                                     "group by C_LTATTMEDORD.INHOSID,C_LTATTMEDORD.ITEMNO,	T_Patient_Info.patientname,T_Office.Office,H_InHos_Record.OfficeBedID " +
                                 "union all " +
@@ -246,14 +228,8 @@
                                     "and (C_TEMPATTMEDORD.MEDORDTYPE = '医材费') " +
                                     "and C_TEMPATTMEDORD.PARENTNO = C_TEMPATTMEDORDEXEC.PARENTNO " +
                                     "and C_TEMPATTMEDORD.AttachNo = C_TEMPATTMEDORDEXEC.AttachNo " +
-                                    "and T_Office.OFFICEID = ca.EXECPHARMACYID " +
-                                    "and ca.APPLYID = :APPLYID and C_TEMPATTMEDORDEXEC.EXECDATE BETWEEN ca.STARTTIME AND ca.ENDTIME " +
-                                    "and CA.OFFICEID = h.BILLOFOFFICEID and h.STOREROOMID = ca.EXECPHARMACYID " +
-                                    "and T_Patient_Info.DIAGNOSEID = C_TEMPATTMEDORD.DIAGNOSEID " +
-                                    "and h.LEECHDOMNO = T_CODEX.LEECHDOMNO and h.LEECHDOMSTATE = 0 and h.SENDLEECHDOMMARK = ca.SENDMARK " +
-                                    "AND C_TEMPATTMEDORDEXEC.EXECTYPE = '口服' AND T_CODEX.TOXICITY NOT LIKE '%精%'   AND T_CODEX.TOXICITY NOT LIKE '%麻%' AND T_CODEX.TOXICITY NOT LIKE '%毒%'" +
-                                    "and H.inhosid = C_TEMPATTMEDORDEXEC.INHOSID and h.DetailAccountId = C_TEMPATTMEDORDEXEC.DETAILACCOUNTID " +
-                                    "and h.CURRENTINHOSMARK = C_TEMPATTMEDORDEXEC.CURRENTINHOSMARK " +
+                                    AttachedOrderDispensingConditions("C_TEMPATTMEDORD", "C_TEMPATTMEDORDEXEC",
+                                        "AND C_TEMPATTMEDORDEXEC.EXECTYPE = '口服' AND T_CODEX.TOXICITY NOT LIKE '%精%'   AND T_CODEX.TOXICITY NOT LIKE '%麻%' AND T_CODEX.TOXICITY NOT LIKE '%毒%'") +
                                     "and H_InHos_Record.INHOSID = h.inhosid" +
                                     "	group by C_TEMPATTMEDORD.INHOSID,C_TEMPATTMEDORD.ITEMNO,	T_Patient_Info.patientname,T_Office.Office,H_InHos_Record.OfficeBedID)T " +
                                     "group by INHOSID,ITEMNO,patientname,Office,OfficeBedID";
@@ -303,14 +279,8 @@
                                     "and (C_LTATTMEDORD.MEDORDTYPE = '医材费') " +
                                     "and C_LTATTMEDORD.PARENTNO = C_LTATTMEDORDEXEC.PARENTNO " +
                                     "and C_LTATTMEDORD.AttachNo = C_LTATTMEDORDEXEC.AttachNo " +
-                                    "and T_Office.OFFICEID = ca.EXECPHARMACYID " +
-                                    "and ca.APPLYID = :APPLYID and C_LTATTMEDORDEXEC.EXECDATE BETWEEN ca.STARTTIME AND ca.ENDTIME " +
-                                    "and CA.OFFICEID = h.BILLOFOFFICEID and h.STOREROOMID = ca.EXECPHARMACYID " +
-                                    "and T_Patient_Info.DIAGNOSEID = C_LTATTMEDORD.DIAGNOSEID " +
-                                    "and h.LEECHDOMNO = T_CODEX.LEECHDOMNO and h.LEECHDOMSTATE = 0 and h.SENDLEECHDOMMARK = ca.SENDMARK " +
-                                    "AND C_LTATTMEDORDEXEC.EXECTYPE != '口服' AND T_CODEX.TOXICITY NOT LIKE '%精%'   AND T_CODEX.TOXICITY NOT LIKE '%麻%' AND T_CODEX.TOXICITY NOT LIKE '%毒%'" +
-                                    "and H.inhosid = C_LTATTMEDORDEXEC.INHOSID and h.DetailAccountId = C_LTATTMEDORDEXEC.DETAILACCOUNTID " +
-                                    "and h.CURRENTINHOSMARK = C_LTATTMEDORDEXEC.CURRENTINHOSMARK " +
+                                    AttachedOrderDispensingConditions("C_LTATTMEDORD", "C_LTATTMEDORDEXEC",
+                                        "AND C_LTATTMEDORDEXEC.EXECTYPE != '口服' AND T_CODEX.TOXICITY NOT LIKE '%精%'   AND T_CODEX.TOXICITY NOT LIKE '%麻%' AND T_CODEX.TOXICITY NOT LIKE '%毒%'") +
                                     "and H_InHos_Record.INHOSID = h.inhosid " +
                                     "group by C_LTATTMEDORD.INHOSID,C_LTATTMEDORD.ITEMNO,	T_Patient_Info.patientname,T_Office.Office,H_InHos_Record.OfficeBedID " +
                                 "union all " +
@@ -346,14 +316,8 @@
                                     "and (C_TEMPATTMEDORD.MEDORDTYPE = '医材费') " +
                                     "and C_TEMPATTMEDORD.PARENTNO = C_TEMPATTMEDORDEXEC.PARENTNO " +
                                     "and C_TEMPATTMEDORD.AttachNo = C_TEMPATTMEDORDEXEC.AttachNo " +
-                                    "and T_Office.OFFICEID = ca.EXECPHARMACYID " +
-                                    "and ca.APPLYID = :APPLYID and C_TEMPATTMEDORDEXEC.EXECDATE BETWEEN ca.STARTTIME AND ca.ENDTIME " +
-                                    "and CA.OFFICEID = h.BILLOFOFFICEID and h.STOREROOMID = ca.EXECPHARMACYID " +
-                                    "and T_Patient_Info.DIAGNOSEID = C_TEMPATTMEDORD.DIAGNOSEID " +
-                                    "and h.LEECHDOMNO = T_CODEX.LEECHDOMNO and h.LEECHDOMSTATE = 0 and h.SENDLEECHDOMMARK = ca.SENDMARK " +
-                                    "AND C_TEMPATTMEDORDEXEC.EXECTYPE != '口服' AND T_CODEX.TOXICITY NOT LIKE '%精%'   AND T_CODEX.TOXICITY NOT LIKE '%麻%' AND T_CODEX.TOXICITY NOT LIKE '%毒%'" +
-                                    "and H.inhosid = C_TEMPATTMEDORDEXEC.INHOSID and h.DetailAccountId = C_TEMPATTMEDORDEXEC.DETAILACCOUNTID " +
-                                    "and h.CURRENTINHOSMARK = C_TEMPATTMEDORDEXEC.CURRENTINHOSMARK " +
+                                    AttachedOrderDispensingConditions("C_TEMPATTMEDORD", "C_TEMPATTMEDORDEXEC",
+                                        "AND C_TEMPATTMEDORDEXEC.EXECTYPE != '口服' AND T_CODEX.TOXICITY NOT LIKE '%精%'   AND T_CODEX.TOXICITY NOT LIKE '%麻%' AND T_CODEX.TOXICITY NOT LIKE '%毒%'") +
                                     "and H_InHos_Record.INHOSID = h.inhosid" +
                                     "	group by C_TEMPATTMEDORD.INHOSID,C_TEMPATTMEDORD.ITEMNO,	T_Patient_Info.patientname,T_Office.Office,H_InHos_Record.OfficeBedID)T " +
                                     "group by INHOSID,ITEMNO,patientname,Office,OfficeBedID";
@@ -380,5 +344,23 @@
                 throw new Sylatro.ExceptionManagement.LogonException(_ex.Message, _ex);
             }
         }
+
+        /// <summary>
+        /// Builds the conditions that tie one attached-order source to the application, its
+        /// pharmacy, the patient and the dispensing record. The long-term and the temporary
+        /// attached orders share this text in all three queries; only the table names and
+        /// drugFilter vary. drugFilter is inserted as it stands, so it must begin with AND.
+        /// </summary>
+        private static string AttachedOrderDispensingConditions(string orderTable, string execTable, string drugFilter)
+        {
+            return "and T_Office.OFFICEID = ca.EXECPHARMACYID " +
+                "and ca.APPLYID = :APPLYID and " + execTable + ".EXECDATE BETWEEN ca.STARTTIME AND ca.ENDTIME " +
+                "and CA.OFFICEID = h.BILLOFOFFICEID and h.STOREROOMID = ca.EXECPHARMACYID " +
+                "and T_Patient_Info.DIAGNOSEID = " + orderTable + ".DIAGNOSEID " +
+                "and h.LEECHDOMNO = T_CODEX.LEECHDOMNO and h.LEECHDOMSTATE = 0 and h.SENDLEECHDOMMARK = ca.SENDMARK " +
+                drugFilter +
+                "and H.inhosid = " + execTable + ".INHOSID and h.DetailAccountId = " + execTable + ".DETAILACCOUNTID " +
+                "and h.CURRENTINHOSMARK = " + execTable + ".CURRENTINHOSMARK ";
+        }
     }
 }
